Applying a filter from the filter options form while the grid is still loading starts a second load next to the first. Whichever finishes last wins, so the grid can end up showing rows for the old filter. The load that finishes first also clears the status text, hides the spinner and unlocks the filter box while the other is still busy. The grid, status text, spinner and filter box should follow only the most recently requested load, for both tracks and jingles, and an error from an outdated load should not be shown.

GetData shows the spinner, sets the status text, disables the filter box and hands the query to a background task. The continuation puts the result in the BindingSource and resets those same controls. This is sound as long as only one load is running at a time, and the only thing that enforces that is the disabled text box.

The disabled box covers only one of the two ways in. The filter options form is shown modeless with the grid as its owner, so it stays open and clickable while a query runs. Its callbacks store the new filter and lead into GetData without checking whether a load is already under way. A second task then starts beside the first, and nothing orders their continuations.

Take a load A for the text "abba" without a filter, and a load B that starts a moment later because the user applies a filter on year. Suppose B finishes first. Under the present lines B's continuation assigns the filtered rows, and then A's continuation assigns its own result over them. The user asked for a filter, the filter was applied, and the grid shows unfiltered rows. Nothing corrects that until the next reload.

The other order is milder but still wrong. If A finishes first, its continuation shows A's rows, hides the spinner, clears the label and enables and focuses the box while B is still querying. The grid looks finished when it is not, and a few seconds later the rows change without warning. Because the box is open again, typing can start a third load, which is exactly what disabling it was meant to prevent.

A fault makes a third variant. If A fails after B has succeeded, the label shows A's error message above B's perfectly good rows. That message concerns a query nobody is waiting for any more, so it should not appear.

The cause is that a continuation has no idea whether it still belongs to the latest request. I give each load a number, remember the last number handed out, and let the continuation stop when the two differ. In the example A gets 1 and B gets 2. When A's continuation runs it compares 1 with 2 and returns without touching the grid, label, spinner or box. B compares 2 with 2 and does everything the continuation does today, whichever of the two comes first.

I considered blocking the second load instead, either by ignoring a filter that arrives during a load or by queueing it. Ignoring it loses something the user explicitly asked for. Queueing makes them wait for a result that is already out of date, and needs more state than a counter. Cancelling the first query would be nicer for the database, but the calls to GetTracks and GetJingles pass no cancellation token, so that would reach beyond this control. Letting the old query run out and dropping its answer is enough.

The track and jingle branches carry the same continuation, differing only in the variable they assign. Adding the check to both would mean two copies that have to stay in step. I move the scheduling and the continuation into one generic method, StartLoad, which takes the query as a function. The captured datasettracks and datasetjingles variables are then unnecessary, because the continuation can read the result from the task itself. The arguments to the two queries stay exactly as they are.

Where the number is taken matters. If GetData took it at the top, a call that ends in the default branch of the switch would outdate the running load without starting a replacement, and the box would stay disabled for good. Taking it inside StartLoad, directly before the task is scheduled, means a load is only outdated by another that really starts. The numbering happens on the UI thread and the continuation runs on the UI context, so the counter needs no lock.

An outdated load that faults needs one bit of care. Today the continuation always reads t.Exception on a fault, which marks the exception as observed. If I returned before reading it, that exception would go unobserved and could surface through the runtime's handling of unobserved task exceptions. So the continuation reads t.Exception first and compares the numbers afterwards. The same local then decides between assigning the result and showing the innermost message.

The query functions still read the filter and index key fields when the background task runs. A load that has just been overtaken may therefore pick up the newer filter together with its own older sort. That was already possible, and it becomes harmless here, since the outcome of such a load is thrown away. The newest load is started after its filter is stored, so it reads the right one.

If the newest load fails, the grid keeps whatever it showed before, even when an overtaken load came back with rows in the meantime. I think that is right: those rows answer a different question, and putting them under the newest error message would suggest they belong to the current filter. It also keeps the present rule that a fault leaves the existing data source in place.

For a single load nothing changes: the same rows, the same label text, the same re-enabling and focus. The existing tests construct grids for both types and wait for the row count of GetBindingSource, and since the newest load always delivers, those waits should still be met. What a user can notice during an overlap is that the box stays locked until the newest load is done, and that intermediate rows and outdated errors no longer flash by.

A test should start two loads with different filters, hold the first query back until the second has finished, and check that the binding source still holds the second result. The reverse order deserves a case as well, checking that the filter box stays disabled after the first load ends and opens after the second. A third would let the overtaken load fail and check that the status label stays empty. Holding a query back probably needs some hook in the test database, which still has to be checked. The comments that claim the disabled box is sufficient also need to say what it does and does not cover.

@@ -6,6 +6,9 @@
  * in a continuation on the UI context. Typing in the filter box and the callbacks from the filter
  * options form both lead into GetData. The filter form stores its FilterDefinition in fields that
  * the next GetData call reads.
+ * The filter form can start a load while an earlier one is still running. Loads are therefore
+ * numbered in StartLoad, and only the one that was started last may change the grid, the status
+ * text, the spinner and the filter box.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Each reload of the grid goes through here. In the designer it returns at once, so no
         /// database query runs while the form is being designed.
+        /// A call made while an earlier load is still running starts a second load beside it. The
+        /// outcome of the earlier one is then ignored, see StartLoad.
         /// </summary>
         private void GetData(bool fromTextSearch = false) {
             if (DevelopmentHelper.IsDesignMode)
@@ -72,8 +77,9 @@
             circularProgress1.Visible = true;
             circularProgress1.IsRunning = true;
             labelXStatus.Text = @"Sorteer en filter toepassen...";
-            // The box stays disabled until the continuation re-enables it, so no new text change
-            // can start another load while this one runs.
+            // The box stays disabled until the continuation of the newest load re-enables it, so
+            // typing cannot start another load while one runs. The filter form is not blocked by
+            // this and can still lead to a second load.
             textBoxXFilter.Enabled = false;
             switch (Type) {
                 case TypeAudioItemsEnum.Track: {
@@ -133,28 +139,10 @@
                         // Stored even when null; it is passed as-is to GetTracks.
                         CurrentIndexKeyTrack = setindexkeytrack;
                     }
-                    // Assigned inside the task and read in the continuation. ContinueWith only
-                    // runs after the task ends, so the continuation sees the loaded value.
-                    DataSetTracks datasettracks = null;
                     // GetData returns before the data arrives; the status text, spinner and filter
-                    // box are reset only in the continuation.
-                    Task.Factory.StartNew(() => {
-                        datasettracks = Track.GetTracks(false, false, textSearch, sorttrack, _filterstracks, CurrentIndexKeyTrack, true, IncludeTrackBewaarTracks);
-                    }).ContinueWith(t => {
-                        // On a fault the previous DataSource is kept, so the grid still shows the
-                        // last successful result.
-                        if (!t.IsFaulted)
-                            _bs.DataSource = datasettracks;
-                        circularProgress1.Visible = false;
-                        circularProgress1.IsRunning = false;
-                        // On a fault, the innermost exception's message is shown in the status
-                        // label; on success the label is cleared.
-                        labelXStatus.Text = t.IsFaulted ? t.Exception.GetBaseException().Message : @"";
-                        textBoxXFilter.Enabled = true;
-                        // Focus goes back to the filter box so the user can keep typing after each
-                        // reload.
-                        textBoxXFilter.Focus();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // box are reset only when the load has finished.
+                    StartLoad<DataSetTracks>(() =>
+                        Track.GetTracks(false, false, textSearch, sorttrack, _filterstracks, CurrentIndexKeyTrack, true, IncludeTrackBewaarTracks));
                 }
                     break;
                 // Mirrors the track branch, but only Title, Category, Tempo and PlaydurationInMs
@@ -179,19 +167,9 @@
                         }
                         CurrentIndexKeyJingle = setindexkeyjingle;
                     }
-                    DataSetJingles datasetjingles = null;
-                    Task.Factory.StartNew(() => {
-                        // Unlike GetTracks, this call takes no IncludeTrackBewaarTracks flag.
-                        datasetjingles = Jingle.GetJingles(false, textSearch, sortjingle, _filtersjingle, CurrentIndexKeyJingle, true);
-                    }).ContinueWith(t => {
-                        if (!t.IsFaulted)
-                            _bs.DataSource = datasetjingles;
-                        circularProgress1.Visible = false;
-                        circularProgress1.IsRunning = false;
-                        labelXStatus.Text = t.IsFaulted ? t.Exception.GetBaseException().Message : @"";
-                        textBoxXFilter.Enabled = true;
-                        textBoxXFilter.Focus();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // Unlike GetTracks, this call takes no IncludeTrackBewaarTracks flag.
+                    StartLoad<DataSetJingles>(() =>
+                        Jingle.GetJingles(false, textSearch, sortjingle, _filtersjingle, CurrentIndexKeyJingle, true));
                 }
                     break;
                 default:
@@ -204,6 +182,43 @@
                 timer1.Start();
             }
         }
+        /// <summary>
+        /// Number of the load that was started last. It is only used on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private int _lastloadnumber;
+
+        /// <summary>
+        /// Runs the query on a background task and puts its result in the grid on the UI thread.
+        /// When another load was started in the meantime, the outcome of this one is ignored,
+        /// whether it succeeded or failed, and the newer load resets the controls.
+        /// </summary>
+        private void StartLoad<TDataSet>(Func<TDataSet> load) {
+            // The number is taken here and not at the start of GetData, so a running load is only
+            // replaced by a load that is really started. Otherwise a GetData call that throws would
+            // leave the filter box disabled.
+            var loadnumber = ++_lastloadnumber;
+            Task.Factory.StartNew(load).ContinueWith(t => {
+                // Read before the check below, so the exception of an ignored load counts as
+                // observed too. It is null when the load succeeded.
+                var exception = t.Exception;
+                if (loadnumber != _lastloadnumber)
+                    return;
+                // On a fault the previous DataSource is kept, so the grid still shows the last
+                // result that was put in it.
+                if (exception == null)
+                    _bs.DataSource = t.Result;
+                circularProgress1.Visible = false;
+                circularProgress1.IsRunning = false;
+                // On a fault, the innermost exception's message is shown in the status label; on
+                // success the label is cleared.
+                labelXStatus.Text = exception != null ? exception.GetBaseException().Message : @"";
+                textBoxXFilter.Enabled = true;
+                // Focus goes back to the filter box so the user can keep typing after each reload.
+                textBoxXFilter.Focus();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         #region Events
 
         /// <summary>
@@ -234,13 +249,14 @@
             }
             _formfilters.StartPosition = FormStartPosition.CenterParent;
             // Shown modeless with this control as owner, so the grid stays usable while the filter
-            // form is open.
+            // form is open. It also means that a filter can be applied while a load is running.
             _formfilters.Show(this);
         }
 
         /// <summary>
-        /// The stored filter is read by GetData when it starts the background query. TotalFilters
-        /// only changes the button text.
+        /// The stored filter is read by the background query that GetData starts. A load that is
+        /// still running with the previous filter no longer reaches the grid after that.
+        /// TotalFilters only changes the button text.
         /// </summary>
         private void _formfilters_ExecuteTracksFilterEvent(object sender, FilterDefinition<JalleRio.Alnofen.CarmenSystem.RavenDB.DataModels.Track> Filters, int TotalFilters) {
             _filterstracks = Filters;
